The printer link tests depend on run order. One reads the first fax link row of the whole table and assumes it is its own, while another leaves its fax links behind. A third deletes its rows just to protect the first. Each test should judge only the links of the printers it saved, whatever ran before.

Coverage is also uneven. For label, fax and report printers alike, we want to know that removing one link on update keeps the others, and that a link added on update is stored beside the existing ones. Label links saved twice must not duplicate. No existing check may get weaker.

The weak point is FaxPrinterLinksKeepTheirTypeAndDoctor. It saves a fax with doctor 77 and then selects CONCAT_WS of xdlf_fpid, xdlf_type and xdlf_dlid from xfptodocloc with no WHERE clause. A scalar read returns the first column of the first row, so the assertion only holds when the first row the server returns belongs to this fax. The comment above it admits as much: it assumes the fax saved there is the table's only link row.

That assumption is not protected. FaxPrinterIsReadOnceWithItsDoctorAndLocation saves a fax with doctor 77 and location 5 and removes neither row. PrinterLinksSavedAgainAreNotInsertedTwice does end with a DELETE, and its comment says it is there because of the other test's unfiltered read. So one test knows about the hazard and another does not, and which one runs first decides whether the suite passes.

A worked case makes it plain. Write D for the integer value of DocLocType.Doctor and L for that of Location. Suppose the read-once test runs first and its fax gets id 1, leaving rows 1,D,77 and 1,L,5. The next fax gets id 2 and adds 2,D,77. The present query has three rows to choose from and probably returns the oldest, so the actual value is "1,D,77" where "2,D,77" is expected. The test fails although the model stored everything correctly.

With the read limited to the fax's own id, the same table gives "D,77" for fax 2, which is what the test expects. The id is not lost from the check: if the model stored the link under a wrong xdlf_fpid, the filtered read would find nothing and yield an empty string. I also gather every row of that fax rather than the first, so a stray second link now fails a test that would have ignored it.

I could instead add a cleanup to every test that saves a printer. That treats the symptom: a DELETE at the end is skipped as soon as an assertion above it fails, so one real failure would drag an innocent test down with it, and wrapping each test in try and finally would be heavy. Scoping each check to the printer it saved removes the dependency altogether, and then the existing DELETE has no purpose. It was never a check, so dropping it together with its comment loosens nothing.

To keep this readable I want a small vocabulary in the class: one way to save a new printer of each kind with given links, and one way to read back its stored links as text. The savers assert a positive return, as the tests already do by hand. They take link objects rather than bare ids, so a test can still pass a link with an unusual status, which the label test needs for its Deleted location.

The text form needs care about order. A fax may have doctors and locations, and I do not want to depend on which of D and L is the smaller number, or on the order in which GROUP_CONCAT visits rows. So both the expected and the stored pairs go through the same ordinal sort before they are joined with a bar. A printer with no rows makes GROUP_CONCAT return NULL, and converting that to a string gives an empty one, which compares naturally with "".

Report printers need a slightly different reader. The lines I am working with confirm the column xdl_rpid in xrptodocloc, but not the names of the type and doctor columns, and the fax side shows that a property and its column can differ: xdif_dlid on the object, xdlf_dlid in the table. So I read report links back through ReportPrinterModel.ReadPersistent, still requiring the printer to appear exactly once, and compare the number of links with the number of rows for that printer. A duplicate row hidden by the model would then still show up.

That keeps everything ReportPrinterIsReadOnceWithBothItsDoctors asserts today, namely a single cached printer with doctors 77 and 78, and adds the link type and the row count. In the save-again test I keep the direct count for the report printer, because doctor 87 is not one that the read-once test reads back through the model, and I do not want to assume that reading treats every id alike.

On coverage, the fax removal test has just one link, so an update that wiped all links of the printer would satisfy it. The case that separates a correct delete from a careless one has two doctors and a location with the first doctor marked Delete: the result should be D,78 and L,5. The same idea applies to label and report printers. I also want two faxes that share doctor 77, where removing the link from one leaves the other's intact, since a delete keyed on the doctor alone would pass every single-fax test.

The opposite update, adding a link to a saved printer, deserves the same treatment. A printer starts with doctor 77, gains doctor 78 and is saved with status Update; both links should be there, each once. This catches a save that handles links only for new printers as well as one that inserts the old link again. Label printers also get their own save-twice case, kept separate from the combined fax and report test so that a failure points at the right model.

These new label and report cases rest on those models treating updates as the fax model does. That is probably so, given how alike the three shapes are, but it has to be checked by running them. If one fails, it has found a real difference between the models, and the expectation should stay while the model is looked at. In the report cases I read through the cache only after the last save, so that reloading it cannot influence the update being tested.

The test that moves xrptodocloc out of the way already checks the return of -1, the Error status and the cache. Once the table is back I also want the next report printer to save and to read back its own link. That pins down that a failed save does not spoil the one after it, and it shows that the table really was restored. The three existing assertions stay as they are.

Finally, the header comment says that tests touching a table another test reads without a filter clean up after themselves. That rule remains right, but printer tests will now visibly leave rows behind, so the header should say why that is safe. Otherwise the next person may either add needless deletes or write another unfiltered read of a link table.

@@ -5,7 +5,8 @@
  * scripts) and checks the outcome through the model, through a raw query with m_Db.Scalar, or
  * both. To make a write fail, some tests rename a table and rename it back in a finally block so
  * later tests find it. Tests that add to a static cache or to a table another test reads without a
- * filter remove what they added before ending.
+ * filter remove what they added before ending. Printer tests leave their rows in place, because
+ * each of them checks only the links of the printers it saved itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,106 @@
     public RuleTests(XLabCommonDb db_)
     {
         m_Db = db_;
+    }
+
+    /// <summary>
+    /// Saves a new label printer with the given links, each put in the list of its type.
+    /// </summary>
+    private static LabelPrinterDto SaveLabelPrinter(params lDocLocDto[] links_)
+    {
+        var printer = new LabelPrinterDto { lpd_devid = 1, Status = eStatus.New };
+        foreach (lDocLocDto link in links_)
+        {
+            if (link.xlp_type == DocLocType.Location)
+                printer.loclist.Add(link);
+            else
+                printer.docList.Add(link);
+        }
+        Assert.True(LabelPrinterModel.InsertOrUpdate(printer) > 0);
+        return printer;
+    }
+
+    /// <summary>
+    /// Saves a new fax printer with the given links, each put in the list of its type.
+    /// </summary>
+    private static FaxPrinterDto SaveFax(params fDocLocDto[] links_)
+    {
+        var fax = new FaxPrinterDto { fax_devid = 1, Status = eStatus.New };
+        foreach (fDocLocDto link in links_)
+        {
+            if (link.xdlf_type == DocLocType.Location)
+                fax.locList.Add(link);
+            else
+                fax.docList.Add(link);
+        }
+        Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
+        return fax;
+    }
+
+    /// <summary>
+    /// Saves a new report printer with the given doctor links.
+    /// </summary>
+    private static ReportPrinterDto SaveReportPrinter(params rDocLocDto[] doctors_)
+    {
+        var printer = new ReportPrinterDto { rpd_devid = 1, Status = eStatus.New };
+        foreach (rDocLocDto link in doctors_)
+            printer.docList.Add(link);
+        Assert.True(ReportPrinterModel.InsertOrUpdate(printer) > 0);
+        return printer;
+    }
+
+    /// <summary>
+    /// The "type,id" text of a link to a doctor.
+    /// </summary>
+    private static string Doctor(int id_)
+    {
+        return $"{(int)DocLocType.Doctor},{id_}";
+    }
+
+    /// <summary>
+    /// The "type,id" text of a link to a location.
+    /// </summary>
+    private static string Location(int id_)
+    {
+        return $"{(int)DocLocType.Location},{id_}";
+    }
+
+    /// <summary>
+    /// Joins "type,id" texts in a fixed order, so that a comparison does not depend on the order
+    /// in which rows are read.
+    /// </summary>
+    private static string Links(params string[] links_)
+    {
+        return string.Join("|", links_.OrderBy(l => l, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Every row of xltodocloc that belongs to the printer, in the form Links gives; "" if none.
+    /// </summary>
+    private string LabelLinks(LabelPrinterDto printer_)
+    {
+        // GROUP_CONCAT over no rows is NULL, which Convert.ToString turns into "".
+        return Links(Convert.ToString(m_Db.Scalar($"SELECT GROUP_CONCAT(CONCAT_WS(',', xlp_type, xlp_dlid) SEPARATOR '|') FROM xltodocloc WHERE xlp_lpid = {printer_.lpd_id}")).Split('|'));
+    }
+
+    /// <summary>
+    /// Every row of xfptodocloc that belongs to the fax, in the form Links gives; "" if none.
+    /// </summary>
+    private string FaxLinks(FaxPrinterDto fax_)
+    {
+        return Links(Convert.ToString(m_Db.Scalar($"SELECT GROUP_CONCAT(CONCAT_WS(',', xdlf_type, xdlf_dlid) SEPARATOR '|') FROM xfptodocloc WHERE xdlf_fpid = {fax_.fax_id}")).Split('|'));
+    }
+
+    /// <summary>
+    /// The doctor links of the printer as the model reads them back, in the form Links gives.
+    /// Fails if the cache does not hold the printer exactly once, or if xrptodocloc holds another
+    /// number of rows for it than the model shows.
+    /// </summary>
+    private string ReportLinks(ReportPrinterDto printer_)
+    {
+        ReportPrinterDto read = Assert.Single(ReportPrinterModel.ReadPersistent(), p => p.rpd_id == printer_.rpd_id);
+        Assert.Equal(read.docList.Count, Convert.ToInt32(m_Db.Scalar($"SELECT COUNT(*) FROM xrptodocloc WHERE xdl_rpid = {printer_.rpd_id}")));
+        return Links(read.docList.Select(d => $"{(int)d.xdl_type},{d.xdl_dlid}").ToArray());
     }
 
     [Fact]
@@ -109,27 +210,72 @@
     public void NewLabelPrinterWithARemovedLinkSavesTheOthers()
     {
         // One link is New and one is already Deleted; only the New one may reach xltodocloc.
-        var printer = new LabelPrinterDto { lpd_devid = 1, Status = eStatus.New };
+        LabelPrinterDto printer = SaveLabelPrinter(
+            new lDocLocDto { xlp_type = DocLocType.Doctor, xlp_dlid = 78, Status = eStatus.New },
+            new lDocLocDto { xlp_type = DocLocType.Location, xlp_dlid = 5, Status = eStatus.Deleted });
+        // The link rows of the printer must be exactly one, the doctor's.
+        Assert.Equal(Doctor(78), LabelLinks(printer));
+    }
+
+    [Fact]
+    public void LabelPrinterLinkRemovedOnUpdateLeavesItsOtherLinks()
+    {
+        LabelPrinterDto printer = SaveLabelPrinter(
+            new lDocLocDto { xlp_type = DocLocType.Doctor, xlp_dlid = 77, Status = eStatus.New },
+            new lDocLocDto { xlp_type = DocLocType.Doctor, xlp_dlid = 78, Status = eStatus.New },
+            new lDocLocDto { xlp_type = DocLocType.Location, xlp_dlid = 5, Status = eStatus.New });
+        printer.docList[0].Status = eStatus.Delete;
+        printer.Status = eStatus.Update;
+        Assert.True(LabelPrinterModel.InsertOrUpdate(printer) > 0);
+        Assert.Equal(Links(Doctor(78), Location(5)), LabelLinks(printer));
+    }
+
+    [Fact]
+    public void LabelPrinterLinkAddedOnUpdateIsStoredBesideTheFirst()
+    {
+        LabelPrinterDto printer = SaveLabelPrinter(new lDocLocDto { xlp_type = DocLocType.Doctor, xlp_dlid = 77, Status = eStatus.New });
         printer.docList.Add(new lDocLocDto { xlp_type = DocLocType.Doctor, xlp_dlid = 78, Status = eStatus.New });
-        printer.loclist.Add(new lDocLocDto { xlp_type = DocLocType.Location, xlp_dlid = 5, Status = eStatus.Deleted });
+        printer.Status = eStatus.Update;
         Assert.True(LabelPrinterModel.InsertOrUpdate(printer) > 0);
-        // GROUP_CONCAT of every link row for the printer must give exactly one "type,id" pair, the
-        // doctor's, for example "<int of Doctor>,78".
-        Assert.Equal($"{(int)DocLocType.Doctor},78", m_Db.Scalar($"SELECT GROUP_CONCAT(CONCAT_WS(',', xlp_type, xlp_dlid)) FROM xltodocloc WHERE xlp_lpid = {printer.lpd_id}"));
+        Assert.Equal(Links(Doctor(77), Doctor(78)), LabelLinks(printer));
     }
 
     [Fact]
     public void FaxPrinterLinkRemovedOnUpdateIsDeleted()
     {
-        var fax = new FaxPrinterDto { fax_devid = 1, Status = eStatus.New };
-        fax.docList.Add(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 79, Status = eStatus.New });
-        Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
+        FaxPrinterDto fax = SaveFax(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 79, Status = eStatus.New });
         // The link row saved above is marked for removal and the printer for update, so the second
         // save has to delete it.
         fax.docList[0].Status = eStatus.Delete;
         fax.Status = eStatus.Update;
         Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
-        Assert.Equal(0, Convert.ToInt32(m_Db.Scalar($"SELECT COUNT(*) FROM xfptodocloc WHERE xdlf_fpid = {fax.fax_id}")));
+        Assert.Equal("", FaxLinks(fax));
+    }
+
+    [Fact]
+    public void FaxPrinterLinkRemovedOnUpdateLeavesItsOtherLinks()
+    {
+        FaxPrinterDto fax = SaveFax(
+            new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New },
+            new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 78, Status = eStatus.New },
+            new fDocLocDto { xdlf_type = DocLocType.Location, xdif_dlid = 5, Status = eStatus.New });
+        fax.docList[0].Status = eStatus.Delete;
+        fax.Status = eStatus.Update;
+        Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
+        Assert.Equal(Links(Doctor(78), Location(5)), FaxLinks(fax));
+    }
+
+    [Fact]
+    public void FaxPrinterLinkRemovedOnUpdateStaysOnAnotherFax()
+    {
+        // Both faxes are linked to doctor 77; only the first one gives the link up.
+        FaxPrinterDto first = SaveFax(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New });
+        FaxPrinterDto second = SaveFax(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New });
+        first.docList[0].Status = eStatus.Delete;
+        first.Status = eStatus.Update;
+        Assert.True(FaxPrinterModel.InsertOrUpdate(first) > 0);
+        Assert.Equal("", FaxLinks(first));
+        Assert.Equal(Doctor(77), FaxLinks(second));
     }
 
     [Fact]
@@ -144,27 +290,54 @@
     [Fact]
     public void ReportPrinterIsReadOnceWithBothItsDoctors()
     {
-        var printer = new ReportPrinterDto { rpd_devid = 1, Status = eStatus.New };
-        printer.docList.Add(new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 77, Status = eStatus.New });
+        ReportPrinterDto printer = SaveReportPrinter(
+            new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 77, Status = eStatus.New },
+            new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 78, Status = eStatus.New });
+        // ReportLinks fails if the cache holds the printer once per link row.
+        Assert.Equal(Links(Doctor(77), Doctor(78)), ReportLinks(printer));
+    }
+
+    [Fact]
+    public void ReportPrinterLinkRemovedOnUpdateLeavesItsOtherLink()
+    {
+        ReportPrinterDto printer = SaveReportPrinter(
+            new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 77, Status = eStatus.New },
+            new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 78, Status = eStatus.New });
+        printer.docList[0].Status = eStatus.Delete;
+        printer.Status = eStatus.Update;
+        Assert.True(ReportPrinterModel.InsertOrUpdate(printer) > 0);
+        Assert.Equal(Doctor(78), ReportLinks(printer));
+    }
+
+    [Fact]
+    public void ReportPrinterLinkAddedOnUpdateIsStoredBesideTheFirst()
+    {
+        ReportPrinterDto printer = SaveReportPrinter(new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 77, Status = eStatus.New });
         printer.docList.Add(new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 78, Status = eStatus.New });
+        printer.Status = eStatus.Update;
         Assert.True(ReportPrinterModel.InsertOrUpdate(printer) > 0);
-
-        // Assert.Single with a predicate fails if the cache holds the printer once per link row.
-        ReportPrinterDto read = Assert.Single(ReportPrinterModel.ReadPersistent(), p => p.rpd_id == printer.rpd_id);
-        // Ids are sorted before joining, so the check does not depend on the order in which rows
-        // are read.
-        Assert.Equal("77,78", string.Join(",", read.docList.Select(d => d.xdl_dlid).OrderBy(d => d)));
+        Assert.Equal(Links(Doctor(77), Doctor(78)), ReportLinks(printer));
     }
 
     [Fact]
     public void FaxPrinterLinksKeepTheirTypeAndDoctor()
     {
-        var fax = new FaxPrinterDto { fax_devid = 1, Status = eStatus.New };
-        fax.docList.Add(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New });
+        // The other fax puts a link row in the table before the one under test, so the check holds
+        // only if each row is stored under the id of its own fax.
+        FaxPrinterDto other = SaveFax(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 78, Status = eStatus.New });
+        FaxPrinterDto fax = SaveFax(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New });
+        Assert.Equal(Doctor(77), FaxLinks(fax));
+        Assert.Equal(Doctor(78), FaxLinks(other));
+    }
+
+    [Fact]
+    public void FaxPrinterLinkAddedOnUpdateIsStoredBesideTheFirst()
+    {
+        FaxPrinterDto fax = SaveFax(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New });
+        fax.docList.Add(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 78, Status = eStatus.New });
+        fax.Status = eStatus.Update;
         Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
-        // ExecuteScalar returns the first column of the first row, and this query has no filter,
-        // so it assumes the fax saved here is the table's only link row.
-        Assert.Equal($"{fax.fax_id},{(int)DocLocType.Doctor},77", m_Db.Scalar("SELECT CONCAT_WS(',', xdlf_fpid, xdlf_type, xdlf_dlid) FROM xfptodocloc"));
+        Assert.Equal(Links(Doctor(77), Doctor(78)), FaxLinks(fax));
     }
 
     [Fact]
@@ -205,10 +378,10 @@
     [Fact]
     public void FaxPrinterIsReadOnceWithItsDoctorAndLocation()
     {
-        var fax = new FaxPrinterDto { fax_devid = 1, Status = eStatus.New };
-        fax.docList.Add(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New });
-        fax.locList.Add(new fDocLocDto { xdlf_type = DocLocType.Location, xdif_dlid = 5, Status = eStatus.New });
-        Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
+        FaxPrinterDto fax = SaveFax(
+            new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 77, Status = eStatus.New },
+            new fDocLocDto { xdlf_type = DocLocType.Location, xdif_dlid = 5, Status = eStatus.New });
+        Assert.Equal(Links(Doctor(77), Location(5)), FaxLinks(fax));
 
         // Assert.Single again checks that the fax appears once in the cache although it has two
         // link rows.
@@ -298,21 +471,28 @@
     [Fact]
     public void PrinterLinksSavedAgainAreNotInsertedTwice()
     {
-        var fax = new FaxPrinterDto { fax_devid = 1, Status = eStatus.New };
-        fax.docList.Add(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 87, Status = eStatus.New });
-        var printer = new ReportPrinterDto { rpd_devid = 1, Status = eStatus.New };
-        printer.docList.Add(new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 87, Status = eStatus.New });
-        Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
-        Assert.True(ReportPrinterModel.InsertOrUpdate(printer) > 0);
+        FaxPrinterDto fax = SaveFax(new fDocLocDto { xdlf_type = DocLocType.Doctor, xdif_dlid = 87, Status = eStatus.New });
+        ReportPrinterDto printer = SaveReportPrinter(new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 87, Status = eStatus.New });
         // Both are saved again with their links still marked New; each link table must still hold
         // one row for its device.
         fax.Status = printer.Status = eStatus.Update;
         Assert.True(FaxPrinterModel.InsertOrUpdate(fax) > 0);
         Assert.True(ReportPrinterModel.InsertOrUpdate(printer) > 0);
-        Assert.Equal(1, Convert.ToInt32(m_Db.Scalar($"SELECT COUNT(*) FROM xfptodocloc WHERE xdlf_fpid = {fax.fax_id}")));
+        // A second row for the fax would show as a second pair in the text.
+        Assert.Equal(Doctor(87), FaxLinks(fax));
         Assert.Equal(1, Convert.ToInt32(m_Db.Scalar($"SELECT COUNT(*) FROM xrptodocloc WHERE xdl_rpid = {printer.rpd_id}")));
-        // FaxPrinterLinksKeepTheirTypeAndDoctor reads the first link row of the table.
-        m_Db.Scalar($"DELETE FROM xfptodocloc WHERE xdlf_fpid = {fax.fax_id}");
+    }
+
+    [Fact]
+    public void LabelPrinterLinksSavedAgainAreNotInsertedTwice()
+    {
+        LabelPrinterDto printer = SaveLabelPrinter(
+            new lDocLocDto { xlp_type = DocLocType.Doctor, xlp_dlid = 87, Status = eStatus.New },
+            new lDocLocDto { xlp_type = DocLocType.Location, xlp_dlid = 5, Status = eStatus.New });
+        // Only the printer's status is set here, as in the test of the other two printers.
+        printer.Status = eStatus.Update;
+        Assert.True(LabelPrinterModel.InsertOrUpdate(printer) > 0);
+        Assert.Equal(Links(Doctor(87), Location(5)), LabelLinks(printer));
     }
 
     [Fact]
@@ -335,6 +515,9 @@
         {
             m_Db.Scalar("RENAME TABLE xrptodocloc_away TO xrptodocloc");
         }
+        // With the table back, the failed save must not spoil the next printer's.
+        ReportPrinterDto next = SaveReportPrinter(new rDocLocDto { xdl_type = DocLocType.Doctor, xdl_dlid = 77, Status = eStatus.New });
+        Assert.Equal(Doctor(77), ReportLinks(next));
     }
 
     [Fact]
